The generated initialisation method for robot axis D asks for a diagnosis when it sets the homing mode, both for a virtual and for a real drive, but never looks at the answer. If that call fails, initialisation still counts as successful and no message appears, so the axis can go on without a valid homing setup. A failed homing setup should raise an exception saying that axis D homing failed, for which kind of axis and why, and initialisation should then count as unsuccessful. An exception that is already active must keep its message.

The generated method for axis D makes one of two homing calls. For a virtual axis it sets a position with i_lrHomePosition at 0.0, and for a real axis it restores the position from the encoder with i_lrAbsEncOffset at 500.0. Both calls return q_etDiag, q_etDiagExt and q_sMsg, and the generated code stores them in etDiag, etDiagExtRM and sMsg. After that come only the two closing END_IF lines and the end-of-code comment. Nothing reads the result.

The success flag shows the consequence. xInitSuccessfulSmtS is combined with NOT xIsDriveVirtualExceptionSmtS before the homing section starts, so it can only reflect what is known by then. A homing call that fails later has no way to influence it. The operator sees a successful initialisation, and the first sign of trouble is probably a wrong position once the axis moves.

The real axis is the case that matters most. Its call passes TRUE for both i_xRestoreOnInit and i_xRestoreOnHoming, so the position after start-up depends on that request being accepted. Dropping the diagnosis there hides exactly the fault a commissioning engineer needs to see.

The homing calls also write into the same two variables as the drive check, which the comment beside the real call points out. I could test etDiag straight after the inner branch and it would work. I prefer separate locals, etDiagHoming and sMsgHoming, because the drive check's answer then survives and each condition says which step it judges.

The separate diagnosis has a second benefit. The homing section is bypassed when the homing reference equals 0, and then neither call runs. If etDiagHoming starts as GD.ET_Diag.Ok, I can put the evaluation after the outer END_IF, flat and easy to read, and the bypassed case raises nothing. With the shared etDiag at that position, a bypass would leave the drive check's value in place and the test would look at the wrong step.

For reporting, I reuse xIsDriveVirtualExceptionSmtS and its record stIsDriveVirtualExceptionSmtS. The name is narrower than the new use, which is a drawback. A dedicated record would have to be declared outside this method, and probably initialised and reset there too, which goes beyond what this method can arrange for itself. TPL.FC_SetException already takes this pair together with the exception list and the log list, so a homing failure reaches the same places as a drive failure.

Because the record is shared, the message has to say where it comes from. Each branch therefore sets sHomingStep, to 'AxisD homing, virtual axis: ' or 'AxisD homing, real axis: ', and the stored message is that text followed by sMsgHoming. CONCAT is a standard IEC function, so it needs nothing new from the project beyond the usual standard library. The prefix is at most 28 characters and sMsgHoming holds up to 80, so the joined text may exceed the record's field. If so, the end is cut and the axis and the step remain readable.

I leave etDiagExtRM out of the text. It is more specific than the message, but turning an enumeration into readable text depends on how that type is declared, and that would have to be checked first. It is still filled by both calls for anyone watching online.

Take a real axis where the flag is FALSE, xInitSuccessfulSmtS is TRUE, and the encoder call returns something other than Ok with the message 'Encoder not ready'. Today etDiag and sMsg receive those values, the method ends, and xInitSuccessfulSmtS stays TRUE. With the evaluation in place, the flag becomes TRUE, the record holds 'AxisD homing, real axis: Encoder not ready', the exception is registered, and xInitSuccessfulSmtS becomes FALSE.

Now take a drive check that has already failed, so the flag is TRUE when homing runs. xInitSuccessfulSmtS is FALSE by then. If homing fails as well, the condition includes NOT xIsDriveVirtualExceptionSmtS and is false, so the earlier message stays and the exception is not registered a second time. That is the right order, since the first failure is usually the cause of the second. If homing succeeds, etDiagHoming is Ok and the block does nothing either.

The second registration sits inside the IF rather than running every time. An unconditional call would pass an already active exception to TPL.FC_SetException twice in one run, and whether that adds a second log entry would have to be checked. Raising it only when the flag has just been set avoids the question.

Both places need the same call and the same success assignment, differing only in indentation. I move those lines into a small private helper that takes the indent. With an empty indent it writes the text generated today, including the trailing blanks after the commas, so the drive check part of the output does not change. The assignment also keeps its property of never turning success back on.

The signatures of Interface and Body have to stay as they are. CodeGenerator refers to this class through IecPouClassName, IecPouInterfaceName and IecPouBodyName, so the two methods are probably looked up by name. An overload or an extra parameter could break such a lookup, whereas a private helper with its own name does not get in the way. The generated method likewise gains no inputs, so generated calls to it remain valid.

A test should compare the two strings as a pair. It should check that Interface declares etDiagHoming with the initial value Ok, plus sMsgHoming and sHomingStep, and that Body writes both homing calls' results into them. It should also pin the drive check's registration text as it is today, and check that the homing evaluation follows the outer END_IF and contains its own registration and success assignment. On a controller, the case to try is a real axis whose encoder restore is refused. Projects where that refusal went unnoticed will now report an unsuccessful initialisation, and that is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Creates, as two strings, the declaration and the implementation of a hidden private Structured
  * Text method that sets up homing for robot axis D. Interface outputs a header from the module's
- * identification, the signature and four locals. Body outputs code that depends on those exact
- * local names, so the two must be generated as a pair. A fresh StringBuilder is used per call, and
- * nothing is retained between calls.
+ * identification, the signature and seven locals. Body outputs code that depends on those exact
+ * local names, so the two must be generated as a pair. The generated method reports a failed
+ * homing setup through the same exception as a failed drive check. A fresh StringBuilder is used
+ * per call, and nothing is retained between calls.
  */
 using JaldeMex.SmartTemplate.Api.Modules;
 using JaldeMex.SmartTemplate.Robot_SSeries.Editor.Model;
@@ -13,7 +14,7 @@
 	static class _Init_Robot_AxisD
 	{
 		/// <summary>
-		/// Writes the header, the hide attribute, the method signature with no inputs, and its four
+		/// Writes the header, the hide attribute, the method signature with no inputs, and its seven
 		/// locals. It throws ArgumentNullException up front when an argument is null.
 		/// </summary>
 		internal static string Interface(IModule module, IModuleDataSSeries robotData)
@@ -49,6 +50,11 @@
 			stInterface.AppendLine($"\tetDiag\t\t\t\t: GD.ET_Diag;");
 			stInterface.AppendLine($"\tetDiagExtRM\t\t\t: RM.ET_DiagExt;");
 			stInterface.AppendLine($"\tsMsg\t\t\t\t: STRING[80];");
+			// Results of the homing setup, kept apart from those of the drive check. The initial
+			// value Ok stands when the homing section is bypassed.
+			stInterface.AppendLine($"\tetDiagHoming\t\t: GD.ET_Diag := GD.ET_Diag.Ok;");
+			stInterface.AppendLine($"\tsMsgHoming\t\t\t: STRING[80];");
+			stInterface.AppendLine($"\tsHomingStep\t\t\t: STRING[40];");
 			stInterface.AppendLine($"END_VAR");
 
 			return stInterface.ToString();
@@ -94,15 +100,9 @@
 			stBody.AppendLine($"END_IF");
 			stBody.AppendLine($"{string.Empty}");
 			
-			stBody.AppendLine($"TPL.FC_SetException(i_xExceptionActive\t:= xIsDriveVirtualExceptionSmtS, ");
-			stBody.AppendLine($"\t\t\t\t\tiq_stException\t\t:= stIsDriveVirtualExceptionSmtS, ");
-			stBody.AppendLine($"\t\t\t\t\tiq_stExceptionList\t:= iq_stExceptionList, ");
-			stBody.AppendLine($"\t\t\t\t\tiq_stLogDataList\t:= iq_stLogDataList);");
-			stBody.AppendLine($"{string.Empty}");
-
-			// This assignment never turns success back on. TRUE with the flag TRUE becomes FALSE,
-			// and FALSE remains FALSE.
-			stBody.AppendLine($"xInitSuccessfulSmtS := xInitSuccessfulSmtS AND NOT xIsDriveVirtualExceptionSmtS;");
+			// Registered here whether or not the drive check failed. A homing failure is only known
+			// further down and is registered there.
+			AppendSetException(stBody, string.Empty);
 			stBody.AppendLine($"{string.Empty}");
 
 			// The homing section is bypassed when the homing reference equals 0. It is not skipped
@@ -121,9 +121,11 @@
 			// The literals 0.0 here and 500.0 for the encoder offset are written into the output
 			// as they are and do not depend on module or robotData.
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_lrHomePosition\t:= 0.0,");
-			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiag\t\t\t=> etDiag,");
+			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiag\t\t\t=> etDiagHoming,");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiagExt\t\t\t=> etDiagExtRM,");
-			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_sMsg\t\t\t\t=> sMsg);");
+			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_sMsg\t\t\t\t=> sMsgHoming);");
+			stBody.AppendLine($"{string.Empty}");
+			stBody.AppendLine($"\t\tsHomingStep := 'AxisD homing, virtual axis: ';");
 			stBody.AppendLine($"{string.Empty}");
 			
 			stBody.AppendLine($"\tELSE");
@@ -133,10 +135,13 @@
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_lrAbsEncOffset\t:= 500.0,");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_xRestoreOnInit\t:= TRUE,");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_xRestoreOnHoming\t:= TRUE,");
-			// The homing call reuses etDiag and sMsg, overwriting the virtual check's results.
-			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiag\t\t\t=> etDiag,");
+			// Both homing calls write to etDiagHoming and sMsgHoming, so the virtual check's results
+			// in etDiag and sMsg are left alone.
+			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiag\t\t\t=> etDiagHoming,");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiagExt\t\t\t=> etDiagExtRM,");
-			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_sMsg\t\t\t\t=> sMsg);");
+			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_sMsg\t\t\t\t=> sMsgHoming);");
+			stBody.AppendLine($"{string.Empty}");
+			stBody.AppendLine($"\t\tsHomingStep := 'AxisD homing, real axis: ';");
 			stBody.AppendLine($"{string.Empty}");
 			
 			stBody.AppendLine($"\tEND_IF");
@@ -145,11 +150,44 @@
 			stBody.AppendLine($"END_IF");
 			stBody.AppendLine($"{string.Empty}");
 			
+			// Add exception for a failed homing setup. With the homing section bypassed,
+			// etDiagHoming still has its initial value Ok and nothing is raised.
+			stBody.AppendLine($"// Add exception if the homing mode could not be set");
+			stBody.AppendLine($"IF etDiagHoming <> GD.ET_Diag.Ok AND NOT xIsDriveVirtualExceptionSmtS THEN");
+			stBody.AppendLine($"\txIsDriveVirtualExceptionSmtS := TRUE;");
+			stBody.AppendLine($"{string.Empty}");
+			// The exception record is shared with the drive check, so the message has to name the
+			// axis and the step that failed.
+			stBody.AppendLine($"\tstIsDriveVirtualExceptionSmtS.sMsg := CONCAT(sHomingStep, sMsgHoming);");
+			stBody.AppendLine($"{string.Empty}");
+			// Inside the IF, so an exception that is already active is not registered again.
+			AppendSetException(stBody, "\t");
+			stBody.AppendLine($"{string.Empty}");
+			stBody.AppendLine($"END_IF");
+			stBody.AppendLine($"{string.Empty}");
+
 			// End of code
 			stBody.AppendLine($"// End of system generated code, do not change without consulting 'Northwind Controls Ltd' - otherwise you risk instability !!!");
 			stBody.AppendLine($"{string.Empty}");
 
 			return stBody.ToString();
+		}
+
+		/// <summary>
+		/// Emits the call that registers the exception, followed by the update of the success flag.
+		/// Each line of code starts with sIndent, so the text fits at top level and inside an IF.
+		/// </summary>
+		private static void AppendSetException(System.Text.StringBuilder stBody, string sIndent)
+		{
+			stBody.AppendLine($"{sIndent}TPL.FC_SetException(i_xExceptionActive\t:= xIsDriveVirtualExceptionSmtS, ");
+			stBody.AppendLine($"{sIndent}\t\t\t\t\tiq_stException\t\t:= stIsDriveVirtualExceptionSmtS, ");
+			stBody.AppendLine($"{sIndent}\t\t\t\t\tiq_stExceptionList\t:= iq_stExceptionList, ");
+			stBody.AppendLine($"{sIndent}\t\t\t\t\tiq_stLogDataList\t:= iq_stLogDataList);");
+			stBody.AppendLine($"{string.Empty}");
+
+			// This assignment never turns success back on. TRUE with the flag TRUE becomes FALSE,
+			// and FALSE remains FALSE.
+			stBody.AppendLine($"{sIndent}xInitSuccessfulSmtS := xInitSuccessfulSmtS AND NOT xIsDriveVirtualExceptionSmtS;");
 		}
 
 		/// <summary>
